When pasting a clipboard range that is too big goes wrong, or when inserting cells fails, there is nothing in the log to diagnose it with. One failure path in the clipboard check abandons the paste without even a message, and the others only show the user an error. We want every such failure logged with its exception, the sheet and selection involved, and, for a paste that stops while writing, how far it got. Pasted text must stay out of the log. What the user sees and whether the paste proceeds must not change.

CanPasteClipboard has an outer catch that names no exception and simply returns false. To the user, a failure while reading the Excel range looks like a paste command that does nothing, and to whoever supports the program it looks the same, because the exception is discarded on the spot. That is the worst of the gaps: no message, no log entry, and a return value identical to the one a deliberate refusal gives.

Two neighbouring paths are only slightly better. The catch around the cell-by-cell write hands the exception to Shell.SysMessage.DisplayErrorMessage, and the catch at the end of InsertCells shows only e.Message. In both, the code in front of me records nothing itself, and for InsertCells the exception type and stack trace are lost once the box is closed. Since the SheetControl menu handlers call both Paste and InsertCells, these are ordinary user actions, not rare internal calls.

I keep the handling exactly as it is and add a record in each catch. Rethrowing from the outer catch would also expose the cause, but it would turn a quiet refusal into an exception in whatever called Paste. Showing a new message there would change what the user sees, which is not wanted either. Logging is the only option that leaves the outcome alone, and Logger.LogError with a text and an exception is already how this class reports a failure in its header setup.

A bare exception is not enough, though. The first question after a failed paste is whether the sheet was altered. In the outer catch I therefore want to know whether the failure came before any cell was touched or once the oversized paste had begun. A local string set at the top of the method, and changed just before the view lock is taken, answers that. The second text says only that cells may have changed, because GetLock itself can fail before anything is written, and EndUpdate or ReleaseLock can fail after everything is.

For the write itself I can be more exact. The loop indexes are out of scope in the catch block, so I keep the current row, the current column and the number of rows in locals declared ahead of the try. They are plain integers, and only the row and column are assigned per cell. Building a description string for each cell would be simpler to read in the catch, but it would allocate for every value of a paste that can be very large.

Take clipboard text of "a", tab, "b", CRLF, "c", tab, "d", CRLF, and suppose assigning "d" throws. Splitting on CRLF gives three rows, the last one empty. Today the user gets the error box and this catch logs nothing. With the change the box still appears, and the log entry reads "Oversized paste failed at row 2 of 3, column 2", followed by the sheet and selection. The positions count from one and are relative to the top-left cell of the pasted block, so they are not sheet coordinates by themselves; the selection address supplies the anchor.

Now suppose ExcelClipboard.GetRange throws. Today the method returns false and that is all anyone learns. Afterwards it still returns false, but the entry says the paste was abandoned before any cell was touched and carries the exception. If instead the write block fails ahead of its first value, the row is still zero and the text says so rather than inventing a position. That wording speaks of values only, because clearing the target block may already have taken place by then.

The sheet and selection are wanted in all three entries, so one private method builds that part. Reading them can fail too, quite possibly for the same reason the command failed, and an exception thrown from inside a catch block would replace the one I am trying to record. The method therefore guards the lookup and falls back to a text that names the type of the second failure. The original exception is always the one passed to the logger.

Two choices concern content and order. I log positions, the sheet name and the address, but never the pasted values, since those are the user's data and do not belong in a log. And I log before showing the error box in both places, so that the entry exists even if the program is closed while the box is open or the box itself fails. For InsertCells I also include allowColumnInsert, which probably influences the kind of insert that was attempted.

A test should make the range lookup throw and check for a false result plus exactly one entry carrying that exception. A second should fail a chosen cell and pin the row, total and column, along with the error box still being shown. A third should make the selection lookup throw as well and confirm that the original exception is still logged. It is also worth asserting that no entry contains any of the pasted text.

@@ -215,6 +215,9 @@
         /// </summary>
         private bool CanPasteClipboard()
         {
+            // Tells the outer catch block whether the sheet can have been altered already.
+            string stage = "before any cell was touched";
+
             try
             {
                 var excelRange = ExcelClipboard.GetRange();
@@ -240,6 +243,15 @@
                     ReplaceClipboard();
                     return false;
                 }
+
+                stage = "once the oversized paste had begun, so cells may have changed";
+
+                // Position of the value being written, counted from 1 and relative to the top-left
+                // cell of the block. Declared here so the catch block can report it; the row stays
+                // 0 until the first value is reached.
+                int currentRow = 0;
+                int currentColumn = 0;
+                int rowCount = 0;
 
                 // Choosing Yes writes the clipboard text cell by cell under the view lock.
                 // EndUpdate and ReleaseLock run in the finally block even if writing fails.
@@ -261,6 +273,7 @@
                     var pastedRows = Clipboard.GetText().Split(
                         new string[] { "\r\n" }, 
                         StringSplitOptions.None);
+                    rowCount = pastedRows.Length;
                     for (int i = 0; i < pastedRows.Length; ++i)
                     {
                         var values = pastedRows[i].Split(
@@ -268,14 +281,22 @@
                             StringSplitOptions.None);
                         for (int j = 0; j < values.Length; ++j)
                         {
+                            currentRow = i + 1;
+                            currentColumn = j + 1;
                             selectRange[i, j].Value = values[j];
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors while writing are shown to the user instead of being rethrown. The
-                    // method still returns false afterwards.
+                    // Errors while writing are logged with the position reached and then shown to
+                    // the user instead of being rethrown. The method still returns false
+                    // afterwards. The pasted text itself is kept out of the log.
+                    string position = currentRow == 0
+                        ? "before the first value was written"
+                        : string.Format("at row {0} of {1}, column {2}",
+                            currentRow, rowCount, currentColumn);
+                    LogEditFailure("Oversized paste failed " + position, e);
                     Shell.SysMessage.DisplayErrorMessage(e, null);
                 }
                 finally
@@ -286,10 +307,33 @@
                 
                 return false;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The paste is abandoned without a message to the user, so this log entry is the
+                // only trace of the failure.
+                LogEditFailure("Paste abandoned " + stage, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed edit command together with the sheet and selection it was working on. If
+        /// those cannot be read, the entry says so and still carries the original exception.
+        /// </summary>
+        private void LogEditFailure(string failure, Exception error)
+        {
+            string target;
+            try
+            {
+                target = wview.ActiveWorksheet.Name + "!" + wview.RangeSelection.Address;
+            }
+            catch (Exception e)
+            {
+                // Must not escape: it would replace the exception that is being logged.
+                target = "selection unavailable: " + e.GetType().Name;
+            }
+
+            Logger.LogError(failure + " [" + target + "]", error);
         }
 
         public void Paste()
@@ -445,6 +489,8 @@
             }
             catch (Exception e)
             {
+                // The user only sees the message text, so the full exception goes to the log first.
+                LogEditFailure("InsertCells failed, allowColumnInsert is " + allowColumnInsert, e);
                 RuntimeUserMessage.DisplayErrorMessage(this, e.Message);
             }
         }
